When the SDK reports no current speaker or microphone, the speaker and microphone lists open with nothing selected. The user can't tell which device a test is using. Like the camera list, they should fall back to the first device and make it current.

RefreshSpeakerList and RefreshMicDeviceList fill their combo boxes from the SDK lists. They select an entry only when its name equals the name of the device returned by getCurrentSpeakerDevice or getCurrentMicDevice. If that name is empty, no index is set. The combo stays blank and the selection handler never runs, so setCurrentSpeakerDevice or setCurrentMicDevice is never called. The speaker and microphone tests then run on whatever device the SDK picks on its own, and nothing in the window shows which one that is. The camera refresh already covers this case by selecting index 0 when the current name is empty. The speaker refresh comment even says its lack of that fallback is the difference, so the gap is real rather than accidental.

I'll mirror the camera logic exactly: the same string.IsNullOrEmpty check on the current device's name, then SelectedIndex = 0. Setting the index fires the existing SelectedIndexChanged handlers, which already map the name to a PID and hand it to the SDK. No new lookup code is needed. I'll keep the selection inside the refresh methods and let the handler do the work, rather than calling the SDK setter directly, so the combo text and the SDK state cannot disagree. The speaker doc comment must change because it describes the missing fallback. The mic comment ("same flow as the speaker refresh") stays true.

Edge cases follow the camera's behaviour. With no devices, the early return still adds the empty placeholder, and the fallback is never reached. If the current name is non-empty but matches no entry, nothing is selected, the same as for the camera, which keeps the three lists consistent. The redundant getCount() > 0 check is kept to match the camera code. A test should pin down that with an empty current name, index 0 is selected and its PID becomes current. It should also check that a matching name still wins.

Example: speakers "A" and "B" with the current name "". Today the combo stays blank and no device is set. With the fallback, index 0 is selected and the handler calls setCurrentSpeakerDevice with A's PID. With the current name "B", index 1 is selected both before and after the fix.

@@ -234,8 +234,8 @@
             }
         }
         /// <summary>
-        /// Same as the camera refresh, but without the fallback to the first entry when no current
-        /// device matches.
+        /// Same as the camera refresh, including the fallback to the first entry when the SDK
+        /// reports no current speaker name.
         /// </summary>
         private void RefreshSpeakerList()
         {
@@ -261,6 +261,13 @@
                     speakerDeviceComboBox.SelectedIndex = (int)i;
                 }
             }
+
+            // Without a current speaker name the first entry is selected, which through the
+            // selection handler makes device 0 the current speaker.
+            if (string.IsNullOrEmpty(mSpeakerDevice.getDeviceName()) && mSpeakerDeviceList.getCount() > 0)
+            {
+                speakerDeviceComboBox.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Same flow as the speaker refresh, applied to microphones.
@@ -288,6 +295,11 @@
                 {
                     micDeviceComboBox.SelectedIndex = (int)i;
                 }
+            }
+
+            if (string.IsNullOrEmpty(mMicDevice.getDeviceName()) && mMicDeviceList.getCount() > 0)
+            {
+                micDeviceComboBox.SelectedIndex = 0;
             }
         }
         /// <summary>
